When the scheduled backup test fails, the failure says very little. A wrong exit code appears as two bare numbers, a launcher that hangs gives one fixed sentence, and a missing or extra event log entry surfaces as a generic collection or directory exception. Each of these failures should say what was expected, what was found and what the launcher printed, so a broken run can be diagnosed from its report.

The test starts the launcher under mono, waits up to 300000 ms, and then checks three things: that it ended, that its exit code is 255, and that exactly one event log file exists. Only the first check carries a message, and that message is fixed text. The launcher's output streams are not redirected, so whatever it prints goes to the console the runner inherited, apart from the failure it would explain. The log lookup ends in Single(), which reports a count problem without giving the directory or the files.

Two inputs show the gap. If the launcher dies at start-up with exit code 1, Assert.Equal reports 255 against 1 and nothing about the cause. With the new lines the failure reads "SmJobLauncher ended with exit code 1, expected 255", followed by the captured output, where mono would probably have put its exception. If the launcher ends with 255 but writes no event, GetFiles throws DirectoryNotFoundException when the launcherlog directory was never created, or Single() throws InvalidOperationException when it is empty. Both cases become one assertion that names the directory and says 0 entries were found. With two files it says 2 and lists their paths.

I collect both streams through the asynchronous line events and don't read them to the end one after the other. Sequential reads can deadlock once the unread pipe fills, and they would also block before the timed wait gets its chance. The two handlers may run on different threads, so appends to the shared StringBuilder take a lock. The plain WaitForExit() overload would drain the streams, but without any limit. If the launcher leaves a child process holding a pipe, that would turn a clear timeout into a hang. A CountdownEvent signalled by each stream's closing null line, waited on for at most ten seconds, gives the last lines time to arrive and keeps whatever has been collected if they do not.

The checks stay as strict as they are. The exit code must still be 255, there must still be exactly one log file, and the Contains assertions on its text still follow. I use Assert.True for the exit code because it accepts a message, as the timeout check already does. The timeout text keeps its wording and gains the limit and the output. The Select and Single calls go away, and System.Linq goes with them, since I expect nothing else here needs it; the build will confirm that.

One visible side effect is that the launcher's output no longer reaches the runner's console on a passing run, which seems a fair price for having it inside the failure. The test itself is what pins the behaviour, so no separate case is needed. The new messages are worth checking by hand, though, by temporarily expecting another exit code and by pointing the lookup at a directory that does not exist.

@@ -1,7 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
+using System.Text;
+using System.Threading;
 using TaskScheduler;
 using Xunit;
 
@@ -37,18 +38,47 @@
                 DatasetPolicyTests.Run("Add-SMHVPolicy -PolicyName pl -DatasetName dsl -RetentionType Daily -EnableScheduler true -SchedulerJobName jl -Hour 3 -Minute 0 -DaysInterval 1 -Credentials admin", "p\n");
                 ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Launcher + "\"" + new ScheduledTasks(HostName).OpenTask("jl").Parameters);
                 start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
                 start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
+                StringBuilder output = new StringBuilder();
+                CountdownEvent streamsEnded = new CountdownEvent(2);
+                DataReceivedEventHandler collect = (sender, line) =>
+                {
+                    if (line.Data == null)
+                    {
+                        streamsEnded.Signal();
+                        return;
+                    }
+                    lock (output)
+                    {
+                        output.AppendLine(line.Data);
+                    }
+                };
+                string printed;
                 using (Process job = Process.Start(start))
                 {
+                    job.OutputDataReceived += collect;
+                    job.ErrorDataReceived += collect;
+                    job.BeginOutputReadLine();
+                    job.BeginErrorReadLine();
                     bool ended = job.WaitForExit(300000);
                     if (!ended)
                     {
                         job.Kill();
                     }
-                    Assert.True(ended, "SmJobLauncher did not end");
-                    Assert.Equal(255, job.ExitCode);
+                    // Bounded: a child of the launcher may still hold the streams open.
+                    streamsEnded.Wait(10000);
+                    lock (output)
+                    {
+                        printed = "\nLauncher output:\n" + output;
+                    }
+                    Assert.True(ended, "SmJobLauncher did not end within 300 seconds" + printed);
+                    Assert.True(job.ExitCode == 255, "SmJobLauncher ended with exit code " + job.ExitCode + ", expected 255" + printed);
                 }
-                string entry = Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText).Single();
+                string[] logs = Directory.Exists(eventLog) ? Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories) : new string[0];
+                Assert.True(logs.Length == 1, "Expected one event log entry under " + eventLog + ", found " + logs.Length + ": " + string.Join(", ", logs) + printed);
+                string entry = File.ReadAllText(logs[0]);
                 Assert.Contains("InstanceID: 106", entry);
                 Assert.Contains("An error occured while executing SnapManager backup job.\nJob: new-backup -ds dsl -pid pl", entry);
                 Assert.Contains("create backup  operation failed", entry);
